The export stylesheet offers only two cell formats: a plain one, and one that shows numbers as true/false text. A sheet's header row therefore has to look exactly like its data rows, which makes wide exports hard to read.

Let whoever creates the stylesheet choose a header color and get one extra cell format for header cells: bold text on a solid fill of that color, with the text readable on dark and light colors alike. The index of that format should be available by name. Creating the stylesheet without a color must give the same result as today.

The stylesheet is built entirely in a constructor that takes no arguments. Its own description sums up what comes out: one Calibri 11 font, two pattern fills, one empty border, one base style format and two cell formats, with index 0 plain and index 1 rendering numbers as true/false text. A cell in an exported sheet picks its look by index into those cell formats, so nothing a writer can choose today makes a header cell stand out from the data below it.

The class is already half prepared for color. It has a private helper, TranslateForeground, that takes a System.Drawing color and returns a ForegroundColor, which is what a solid pattern fill needs. What is missing is a way for a caller to hand a color in, and a font, a fill and a cell format that use it.

The export filter creates the stylesheet with no arguments and assigns it to the styles part. That call has to keep compiling and keep producing the same content. I therefore keep the parameterless constructor and let it delegate to a second one that takes a nullable color, with null meaning no header format. An optional parameter on a single constructor would also satisfy that call in source, but it would remove the true parameterless constructor, and anything that creates the type generically or by reflection would probably notice. Two constructors cost a few lines and avoid the question.

I could also always add the header format with a built-in color. That is simpler for the caller, but it changes the stylesheet of every file written today and fixes a taste decision in a class that cannot know the sheet. Making it opt-in keeps the existing output still: with null, each of the three conditional blocks is skipped and the counts are taken from the same children as now.

Position matters more than anything else here, because cells refer to formats by number. The header format has to come after the two existing ones, so that 0 and 1 keep their meaning and the new one lands at 2. The same holds one level down: the bold font follows the single existing font and gets id 1, and the solid fill follows the two existing fills and gets id 2. Each addition goes in before the matching Count is read, so the counts follow by themselves. The index is published as HeaderFormatIndex, so a writer does not have to repeat a bare 2. Its comment says that it is valid only when a color was given, since otherwise there are just two formats and index 2 points at nothing.

The helper needs one correction before it can be used for this. It produces six hex digits: for the color (255, 255, 128, 0), alpha first, it gives "FF8000". The rgb attribute in the spreadsheet schema is a four-byte value with alpha in front, so six digits are too short. Some readers may tolerate that, but a strict validator should not, and this class plainly cares about schema validity. I make the hex conversion its own small function that always prefixes "FF", so the same orange becomes "FFFF8000". The helper is private, so its result concerns only this class.

I keep the trick of rebuilding the color through Color.FromArgb. ColorTranslator.ToHtml returns a name for a known color, so Color.White passed directly would come back as the word White rather than as hex digits. Rebuilding drops the name. This matters more now, because the text color below is chosen from Color.White and Color.Black themselves.

Bold text in the default color works on a pale fill but disappears on a dark one, so the text color has to depend on the fill. I weigh red, green and blue by 299, 587 and 114, divide by 1000 and use white text below 128, black otherwise. Color.GetBrightness would be shorter, but it only looks at the largest and smallest channel, so it rates pure blue and pure yellow as equally bright, and those two need opposite text colors.

Two inputs show the effect. For the orange (255, 128, 0) the weighted value is 151, so the header gets fill "FFFF8000" and black text, "FF000000". For the dark blue (31, 78, 121) it is 68, so the fill is "FF1F4E79" and the text is white, "FFFFFFFF". Under the present lines neither color can be passed at all, and both sheets end up with the same two formats.

A few edges deserve a decision. Alpha is ignored: a half-transparent color is written as opaque, which suits a cell fill and matches the helper's existing habit of leaving alpha out. Color.Empty is not null, so it yields a black header with white text; a caller who wants no header format passes null or nothing. The new font also needs its own FontName and FontSize objects, because an element in this library can have only one parent and the first font already owns its pair.

There is one naming wrinkle. In this file Color is an alias for System.Drawing.Color, while the font's text color is the spreadsheet element of the same name. I spell out the full namespace in the one helper that returns it instead of introducing another alias. The opening description also has to change, since the stylesheet is no longer fixed once a color can be given.

Tests should pin both forms. Without a color: one font, two fills, two cell formats, with Count matching in each collection. With a color: two fonts, three fills, three cell formats, the format at HeaderFormatIndex pointing at font 1 and fill 2, and formats 0 and 1 the same as without a color. I would add the two colors above with their expected hex values, a gray of 127 and one of 128 to hold the switch from white to black text, and a pass of the library's validator over a workbook that uses the header format. Having the export filter actually apply the format to its first row is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed SpreadsheetML stylesheet in the constructor: one Calibri 11 font, two pattern
- * fills, one empty border, a single base style format, and two cell formats, where index 0 is
- * plain and index 1 renders numbers as true/false text. Each collection takes its Count from its
+ * Builds a SpreadsheetML stylesheet in the constructor: one Calibri 11 font, two pattern fills,
+ * one empty border, a single base style format, and two cell formats, where index 0 is plain and
+ * index 1 renders numbers as true/false text. When a header color is given, a bold font, a solid
+ * fill and a cell format at index 2 come on top of these. Each collection takes its Count from its
  * children after they are appended, and the parts are appended in the order the stylesheet schema
  * prescribes. A private helper turns a System.Drawing color into a hex foreground color.
  */
@@ -15,7 +16,23 @@
 	/// A minimal stylesheet for spreadsheet export.
 	/// </summary>
 	public class CustomStylesheet : Stylesheet {
-		public CustomStylesheet() {
+		/// <summary>
+		/// Index of the header cell format. It exists only if a header color was passed to the
+		/// constructor.
+		/// </summary>
+		public const uint HeaderFormatIndex = 2;
+
+		/// <summary>
+		/// Creates the stylesheet without a header format.
+		/// </summary>
+		public CustomStylesheet() : this(null) {
+		}
+
+		/// <summary>
+		/// Creates the stylesheet and, if a color is given, adds a header format with bold text on a
+		/// solid fill of that color. The alpha value of the color is ignored.
+		/// </summary>
+		public CustomStylesheet(Color? headerColor) {
 			Fonts fonts0 = new Fonts();
 
 			Font font0 = new Font();
@@ -25,6 +42,15 @@
 			font0.FontSize = fontSize0;
 
 			fonts0.Append(font0);
+			if (headerColor.HasValue) {
+				// Font id 1, used by the header format only.
+				Font font1 = new Font();
+				font1.Bold = new Bold();
+				font1.FontSize = new FontSize() { Val = DoubleValue.FromDouble(11) };
+				font1.Color = TranslateHeaderText(headerColor.Value);
+				font1.FontName = new FontName() { Val = StringValue.FromString("Calibri") };
+				fonts0.Append(font1);
+			}
 			// Count is read after the append so it matches the children; setting it first would
 			// record zero.
 			fonts0.Count = (uint)fonts0.ChildElements.Count;
@@ -43,6 +69,14 @@
 			PatternFill patternFill1 = new PatternFill() { PatternType = PatternValues.Gray125 };
 			fill0.PatternFill = patternFill1;
 			fills0.Append(fill0);
+			if (headerColor.HasValue) {
+				// Fill id 2. In a solid fill it is the foreground color that covers the cell.
+				fill0 = new Fill();
+				PatternFill patternFill2 = new PatternFill() { PatternType = PatternValues.Solid };
+				patternFill2.ForegroundColor = TranslateForeground(headerColor.Value);
+				fill0.PatternFill = patternFill2;
+				fills0.Append(fill0);
+			}
 			fills0.Count = (uint)fills0.ChildElements.Count;
 
 			uint iExcelIndex = 164;
@@ -96,6 +130,20 @@
 				ApplyNumberFormat = BooleanValue.FromBoolean(true)
 			};
 			cellFormats1.Append(cellFormat1);
+			if (headerColor.HasValue) {
+				// Appended last, so the formats above keep their indexes and this one lands at
+				// HeaderFormatIndex.
+				cellFormat1 = new CellFormat() {
+					NumberFormatId = 0,
+					FontId = 1,
+					FillId = 2,
+					BorderId = 0,
+					FormatId = 0,
+					ApplyFont = BooleanValue.FromBoolean(true),
+					ApplyFill = BooleanValue.FromBoolean(true)
+				};
+				cellFormats1.Append(cellFormat1);
+			}
 			numberingFormats1.Count = (UInt32Value)(uint)numberingFormats1.ChildElements.Count;
 			cellFormats1.Count = (UInt32Value)(uint)cellFormats1.ChildElements.Count;
 
@@ -132,11 +180,29 @@
 		}
 
 		/// <summary>
+		/// Foreground color for a solid fill.
+		/// </summary>
+		private static ForegroundColor TranslateForeground(Color fillColor) {
+			return new ForegroundColor() { Rgb = new HexBinaryValue() { Value = ToArgbHex(fillColor) } };
+		}
+
+		/// <summary>
+		/// Text color that stays readable on the given fill: white on dark fills, black on light ones.
+		/// </summary>
+		private static DocumentFormat.OpenXml.Spreadsheet.Color TranslateHeaderText(Color fillColor) {
+			// The weights follow how bright the eye sees each channel; the result is 0 to 255.
+			int luminance = (299 * fillColor.R + 587 * fillColor.G + 114 * fillColor.B) / 1000;
+			Color textColor = luminance < 128 ? Color.White : Color.Black;
+			return new DocumentFormat.OpenXml.Spreadsheet.Color() { Rgb = new HexBinaryValue() { Value = ToArgbHex(textColor) } };
+		}
+
+		/// <summary>
 		/// Rebuilding via Color.FromArgb drops any known-color name, so ToHtml yields "#RRGGBB"
-		/// instead of a name; alpha is omitted, e.g. (255, 255, 128, 0) gives "FF8000".
-		/// </summary>
-		private static ForegroundColor TranslateForeground(Color fillColor) {
-			return new ForegroundColor() { Rgb = new HexBinaryValue() { Value = ColorTranslator.ToHtml(Color.FromArgb(fillColor.A, fillColor.R, fillColor.G, fillColor.B)).Replace("#", "") } };
+		/// instead of a name. The schema wants four bytes with alpha first; alpha is always written as
+		/// opaque, e.g. (255, 255, 128, 0) gives "FFFF8000".
+		/// </summary>
+		private static string ToArgbHex(Color color) {
+			return "FF" + ColorTranslator.ToHtml(Color.FromArgb(color.R, color.G, color.B)).Replace("#", "");
 		}
 	}
 }
